A game save that fails partway leaves the save file half updated. Each piece of state is written as soon as it is read, so if a later piece throws while being collected, the file keeps the new values for the earlier tags and the old values for the rest. On a first save, it is left without its version tag. The save is reported as failed, yet the file has already changed. When the game state cannot be fully collected, the existing save file must stay exactly as it was. Successful saves must produce the same tags and values in the same order as today.

The private Save for a checkpoint runs a series of steps against one prefix, ending with SaveCraft, SaveDayManager, SaveMisc and SaveMeta. Each step reads something from a singleton and passes it straight to ES2.Save under its own tag. Reading and writing therefore alternate through the whole save. If any read throws, the catch logs the error and returns false, but every tag handled before that point is already in the file.

That makes the false result misleading. It suggests that the save did not happen, when really it happened up to an arbitrary tag. The file that remains describes a game that never existed: some tags belong to the moment of the failed save and the others to the last good one. Nothing in the catch restores the earlier values, and by then they have been overwritten anyway.

Take a current file holding day 11, and a save attempted on day 12 in which _Animosity.GetSaveData() throws. Under the present lines SaveDayManager has already stored CurrentDay as 12, along with the new time, weather and tribute counter. SaveMisc then fails on its first line, so Animosity and Timer keep their day 11 values, and SaveMeta never runs, so Nb_Survivors and Timestamp are old as well. The method returns false and the file says day 12 with day 11 animosity. With the new lines the same exception arrives before anything has been written, so CurrentDay still reads 11 and every other tag agrees with it.

The first save of a profile fails in a different way. SaveMeta comes last and is the step that stores SaveVersion, so an exception in an earlier step can leave a new file that has some state tags and no version. With the new lines the same failure creates no game file at all, which is a far easier situation for anything that later looks for one.

These exceptions are not far-fetched. SaveCampEntities fills a dictionary keyed by entity.name using Add, and Add throws as soon as two camp entities share a name. The same method then goes through the pens, garden, cooking, hunting and dryer objects in turn, and a missing reference in any of them would throw after the earlier tags of that very method are stored. I don't want to change whether such a state counts as a failure; I only want the failure to cost nothing on disk.

The cure is to separate the two activities. Every step reads what it needs into a local and queues the matching write in _pendingWrites. Once SaveMeta has returned, all the reading has succeeded, and Save runs the queued writes in order. A throw during collection skips that loop completely. Because the queue preserves insertion order, a successful save issues the same ES2 calls with the same tags and in the same sequence as before.

It matters that the read happens outside the lambda. If I queued a lambda that called GetSavedData() itself, the exception would simply move into the write loop and the file would be half updated again. So each value gets its own local first, and the lambda captures only that local and savePrefix. I also compute the timestamp text during collection, so it describes the same moment as the rest of the state.

I considered a single generic helper taking a value and a tag, which would be shorter. The saved values include dictionaries, arrays and lists, and ES2 probably selects its collection handling by overload from the static type. Inside a generic method that type would be an open T, and the call could bind to the single-value overload. Explicit lambdas keep every ES2.Save call typed as it is now, and var keeps the locals at the exact type of the expression they replace, so the stored format should not shift.

Writing to a temporary file and swapping it in at the end is the other obvious approach. It would also cover a disk error in the middle of the writes, which queueing does not. But it needs a rename whose behaviour would have to be checked on every platform, and a fresh file would lose any tag the save does not rewrite. The failures I can point to here come from collecting state, so I accept that an I/O error in the write loop can still leave a mixed file.

CurrentlyExploredRoom needs some care, because it is either saved or removed. When there is no explored room, the present code asks ES2.Exists and deletes the tag if it is there, and by then Rooms has just been written, so the file is sure to exist. If I asked during collection on a first save, the file would not exist yet, and I would depend on how ES2 answers a tag query for a missing file. I put both the check and the delete in the queued action, so they still run right after the Rooms write.

The queue also has to be empty for the next save. Saves for different checkpoint IDs use different prefixes, and a write left over from a failed attempt would later go to the wrong file or bring back stale values. Clearing it in a finally covers success, a failed collection and a failed write alike, and it also runs when the catch returns false. The code after the try is still reached only when nothing threw, so the comment there stays true.

I keep the signatures of the save steps and use a field on the class instead of passing a list through each of them. They are protected, so a derived class could in principle call one directly and expect an immediate write; I think that is unlikely, but it is worth a quick search. SaveVersion itself is untouched and still writes immediately; SaveMeta merely queues a call to it. That matters because GameOverScene and MenuSaveManager call SaveVersion for their own files and need it to take effect at once.

Holding references until the loop runs should be safe. The collected objects are the same ones that were handed to ES2 before, and no game code runs between the last step and the first write, since it all happens inside one synchronous call. Memory use rises slightly because all the collected data is alive together, but it is released by the clear as soon as the save ends.

A test should start from a good save, change several pieces of state including the day, give two camp entities the same name, and save again. It should find every tag in the file unchanged, CurrentDay and Timestamp included. A second case should make a first save fail and check that no game file appears. A third should repair the state after a failure and save successfully, checking that only the new values are stored and that CurrentlyExploredRoom disappears when no room is being explored.

@@ -84,6 +84,12 @@
   protected string _loadFailedInfos = string.Empty;
   protected int _saveBlockerCount = 0;
 
+  /// <summary>
+  /// Writes of the game save in progress, in the order they reach the file. The save steps read the
+  /// game state into locals and only queue here, so a step that throws leaves the file untouched.
+  /// </summary>
+  protected readonly List<System.Action> _pendingWrites = new List<System.Action>();
+
   protected const int __PROFILE_NONE = -1;
 
   /// <summary>
@@ -472,6 +478,11 @@
         SaveDayManager(generalSavePrefix);
         SaveMisc(generalSavePrefix);
         SaveMeta(generalSavePrefix);
+
+        // The steps above only queued their writes. Reaching this point means the whole state was
+        // collected without an exception, so the file can now be updated.
+        for (int i = 0; i < _pendingWrites.Count; ++i)
+          _pendingWrites[i]();
 
         // Passing true returns null when the profile file is missing, so a profile record is
         // created only on a profile's first save, from the current difficulty settings.
@@ -493,6 +504,12 @@
       TPDebug.Log(string.Format("error while saving game : {0}", e));
       return false;
     }
+    finally
+    {
+      // Writes left by a failed save must never run as part of the next one, which may target
+      // another file.
+      _pendingWrites.Clear();
+    }
 
     // Reached only when the game save did not throw, because the catch returns early. The global
     // save's own result is ignored.
@@ -508,20 +525,24 @@
     // LoadedFlagValues.
     TPSingleton<GameFlags>.Get().DoForEachFlag((string key, GameFlag flag) => { saveFlags.Add(key, flag.value); });
 
-    ES2.Save(saveFlags, savePrefix + "GameFlags");
+    _pendingWrites.Add(() => ES2.Save(saveFlags, savePrefix + "GameFlags"));
   }
 
   protected void SaveRessources(string savePrefix)
   {
     // The array is positional: index 0 holds potable water and index 1 non-potable. LoadRessources
     // passes the array back as loaded.
-    ES2.Save(new float[]{
+    float[] waterSupplies = new float[]{
       TPSingleton<WaterSupplies>.Get().GetSupplies(E_WaterType.PotableWater).Value,
       TPSingleton<WaterSupplies>.Get().GetSupplies(E_WaterType.NonPotableWater).Value
-    }, savePrefix + "WaterSupplies");
-    ES2.Save(TPSingleton<FireIntensityManager>.Get().Value, savePrefix + "FireIntensity");
-
-    ES2.Save(TPSingleton<Inventory>.Get()._Entries, savePrefix + "Inventory");
+    };
+    _pendingWrites.Add(() => ES2.Save(waterSupplies, savePrefix + "WaterSupplies"));
+
+    var fireIntensity = TPSingleton<FireIntensityManager>.Get().Value;
+    _pendingWrites.Add(() => ES2.Save(fireIntensity, savePrefix + "FireIntensity"));
+
+    var inventoryEntries = TPSingleton<Inventory>.Get()._Entries;
+    _pendingWrites.Add(() => ES2.Save(inventoryEntries, savePrefix + "Inventory"));
   }
 
   protected void SaveRooms(string savePrefix)
@@ -546,13 +567,23 @@
       }
     }
 
-    ES2.Save2DArray(saveRooms, savePrefix + "Rooms");
+    _pendingWrites.Add(() => ES2.Save2DArray(saveRooms, savePrefix + "Rooms"));
 
     // Sauvegarde de la room courante
     if (TPSingleton<Logic>.Get().CurrentlyExploredRoom != null)
-      ES2.Save(TPSingleton<Logic>.Get().CurrentlyExploredRoom.MapPosition, savePrefix + "CurrentlyExploredRoom");
-    else if (ES2.Exists(savePrefix + "CurrentlyExploredRoom"))
-      ES2.Delete(savePrefix + "CurrentlyExploredRoom");
+    {
+      var exploredRoomPosition = TPSingleton<Logic>.Get().CurrentlyExploredRoom.MapPosition;
+      _pendingWrites.Add(() => ES2.Save(exploredRoomPosition, savePrefix + "CurrentlyExploredRoom"));
+    }
+    else
+    {
+      // The check is queued too: it runs after the Rooms write, when the file is sure to exist.
+      _pendingWrites.Add(() =>
+      {
+        if (ES2.Exists(savePrefix + "CurrentlyExploredRoom"))
+          ES2.Delete(savePrefix + "CurrentlyExploredRoom");
+      });
+    }
   }
 
   protected void SaveCampEntities(string savePrefix)
@@ -566,60 +597,77 @@
       if (entity != null)
         campEntitiesData.Add(entity.name, entity._SavedData);
     }
-    ES2.Save(campEntitiesData, savePrefix + "CampEntities");
+    _pendingWrites.Add(() => ES2.Save(campEntitiesData, savePrefix + "CampEntities"));
 
     // Pens are stored as two tags, which LoadCampEntities reassembles into one SavedData_Pens.
-    ES2.Save(TPSingleton<Logic>.Get().PopupsRef.PensPopup._SavedData.FoodQuantity, savePrefix + "Pens_FoodQuantity");
-    ES2.Save(TPSingleton<Logic>.Get().PopupsRef.PensPopup._SavedData.Pens, savePrefix + "Pens_Sheeps");
-
-    ES2.Save(TPSingleton<Logic>.Get().PopupsRef.GardenPopup.GetSavedData(), savePrefix + "Garden_Parcels");
-
-    ES2.Save(TPSingleton<Cooking>.Get().GetFoodToBeCookedList(), savePrefix + "Cooking_FoodToBeCooked");
-
-    ES2.Save(TPSingleton<Logic>.Get().PopupsRef.HuntingPopup.GetTrapStates(), savePrefix + "Hunting_TrapStates");
-
-    ES2.Save(TPSingleton<Logic>.Get().PopupsRef.DryerPopup.GetDryerSlotsSavedData(), savePrefix + "Dryer_DryerSlots");
+    var pensFoodQuantity = TPSingleton<Logic>.Get().PopupsRef.PensPopup._SavedData.FoodQuantity;
+    _pendingWrites.Add(() => ES2.Save(pensFoodQuantity, savePrefix + "Pens_FoodQuantity"));
+    var pens = TPSingleton<Logic>.Get().PopupsRef.PensPopup._SavedData.Pens;
+    _pendingWrites.Add(() => ES2.Save(pens, savePrefix + "Pens_Sheeps"));
+
+    var gardenParcels = TPSingleton<Logic>.Get().PopupsRef.GardenPopup.GetSavedData();
+    _pendingWrites.Add(() => ES2.Save(gardenParcels, savePrefix + "Garden_Parcels"));
+
+    var foodToBeCooked = TPSingleton<Cooking>.Get().GetFoodToBeCookedList();
+    _pendingWrites.Add(() => ES2.Save(foodToBeCooked, savePrefix + "Cooking_FoodToBeCooked"));
+
+    var trapStates = TPSingleton<Logic>.Get().PopupsRef.HuntingPopup.GetTrapStates();
+    _pendingWrites.Add(() => ES2.Save(trapStates, savePrefix + "Hunting_TrapStates"));
+
+    var dryerSlots = TPSingleton<Logic>.Get().PopupsRef.DryerPopup.GetDryerSlotsSavedData();
+    _pendingWrites.Add(() => ES2.Save(dryerSlots, savePrefix + "Dryer_DryerSlots"));
   }
 
   protected void SaveDialogues(string savePrefix)
   {
-    ES2.Save(DataNightDialogues.GetAlreadyPlayedDialoguesIds(), savePrefix + "Dialogues");
+    var playedDialoguesIds = DataNightDialogues.GetAlreadyPlayedDialoguesIds();
+    _pendingWrites.Add(() => ES2.Save(playedDialoguesIds, savePrefix + "Dialogues"));
   }
 
   protected void SaveCraft(string savePrefix)
   {
-    ES2.Save(TPSingleton<Crafting>.Get()._SavedData, savePrefix + "Craft");
+    var craftData = TPSingleton<Crafting>.Get()._SavedData;
+    _pendingWrites.Add(() => ES2.Save(craftData, savePrefix + "Craft"));
   }
 
   protected void SaveCharacters(string savePrefix)
   {
-    ES2.Save(TPSingleton<CharactersManager>.Get().GetCharactersSavedData(), savePrefix + "Characters");
+    var charactersData = TPSingleton<CharactersManager>.Get().GetCharactersSavedData();
+    _pendingWrites.Add(() => ES2.Save(charactersData, savePrefix + "Characters"));
   }
 
   protected void SaveDayManager(string savePrefix)
   {
-    ES2.Save(TPSingleton<DayManager>.Get()._DayNumber, savePrefix + "CurrentDay");
-    ES2.Save(TPSingleton<DayManager>.Get()._TimeOfDay, savePrefix + "CurrentTimeOfDay");
-    ES2.Save(TPSingleton<DayManager>.Get()._WeatherManager.Weather, savePrefix + "Weather");
-    ES2.Save(TPSingleton<DayManager>.Get()._TributeManager._Counter, savePrefix + "TributeCounter");
+    var dayNumber = TPSingleton<DayManager>.Get()._DayNumber;
+    _pendingWrites.Add(() => ES2.Save(dayNumber, savePrefix + "CurrentDay"));
+    var timeOfDay = TPSingleton<DayManager>.Get()._TimeOfDay;
+    _pendingWrites.Add(() => ES2.Save(timeOfDay, savePrefix + "CurrentTimeOfDay"));
+    var weather = TPSingleton<DayManager>.Get()._WeatherManager.Weather;
+    _pendingWrites.Add(() => ES2.Save(weather, savePrefix + "Weather"));
+    var tributeCounter = TPSingleton<DayManager>.Get()._TributeManager._Counter;
+    _pendingWrites.Add(() => ES2.Save(tributeCounter, savePrefix + "TributeCounter"));
   }
 
   protected void SaveMisc(string savePrefix)
   {
-    ES2.Save(TPSingleton<Logic>.Get()._Animosity.GetSaveData(), savePrefix + "Animosity");
-    ES2.Save(TPSingleton<Logic>.Get()._Timer.GlobalTimer, savePrefix + "Timer");
+    var animosityData = TPSingleton<Logic>.Get()._Animosity.GetSaveData();
+    _pendingWrites.Add(() => ES2.Save(animosityData, savePrefix + "Animosity"));
+    var globalTimer = TPSingleton<Logic>.Get()._Timer.GlobalTimer;
+    _pendingWrites.Add(() => ES2.Save(globalTimer, savePrefix + "Timer"));
   }
 
   protected void SaveMeta(string savePrefix)
   {
-    // Writes 0.5, which Load accepts because it rejects only versions below 0.4.
-    SaveVersion(savePrefix);
-
-    ES2.Save(TPSingleton<CharactersManager>.Get()._NbCharactersAlive, savePrefix + "Nb_Survivors");
+    // Queues 0.5, which Load accepts because it rejects only versions below 0.4.
+    _pendingWrites.Add(() => SaveVersion(savePrefix));
+
+    var nbSurvivors = TPSingleton<CharactersManager>.Get()._NbCharactersAlive;
+    _pendingWrites.Add(() => ES2.Save(nbSurvivors, savePrefix + "Nb_Survivors"));
 
     // Local time formatted with the current culture's short patterns and stored as text.
     System.DateTime dt = System.DateTime.Now;
-    ES2.Save(string.Format("{0} {1}", dt.ToShortDateString(), dt.ToShortTimeString()), savePrefix + "Timestamp");
+    string timestamp = string.Format("{0} {1}", dt.ToShortDateString(), dt.ToShortTimeString());
+    _pendingWrites.Add(() => ES2.Save(timestamp, savePrefix + "Timestamp"));
   }
   #endregion
 
